When a GE unit sends a capabilities document with an unusable number in it, such as a word in a flag element or a disk capacity too large for the property, reading fails with a generic conversion error. It names neither the element nor the text it held, so whoever investigates must hunt through the XML.

For every numeric element, the failure should name the element, quote its text and state the accepted range. The kinds of exception, the values accepted, the existing typed properties and the XML written should all stay as they are.

The numeric elements here are mapped straight onto typed properties. CodecType is a uint, the three flag elements go to int properties such as WebSupportedSerializable, and NumEncoderSupported, NumIpCamSupported and DiskCapacity are ints. With that mapping XmlSerializer converts the element text itself, before the property's setter runs. The class therefore has no say in what happens when the text does not convert, and no chance to add what it knows about the element.

What comes out of such a failure is thin. The serializer wraps the conversion exception in an InvalidOperationException that gives a position in the document, and the inner exception is the framework's own complaint about a badly formed or out-of-range number. Neither mentions DiskCapacity or WebSupported, and neither shows the offending text. Someone holding only a log entry, without the document the device sent, cannot tell which of seven elements is at fault.

Take a document with DiskCapacity set to 3000000000. That is above 2147483647, so the conversion to int fails today with an OverflowException saying in general terms that the value does not fit an Int32. Under the new code the inner exception is still an OverflowException, but its message reads: Element DiskCapacity has the value "3000000000"; expected a whole number from -2147483648 to 2147483647. That points directly at the cause.

A second case is WebSupported containing the word yes. Today that is a FormatException about the input string, with no hint that a flag was being read. Afterwards it is a FormatException stating that element WebSupported has the value "yes" and that a whole number in the int range is expected. I keep rejecting such words. Guessing that yes or true means 1 would widen the accepted input, which is a separate decision from explaining a failure.

Since the conversion happens outside the class, the remedy is to bring it inside. The file already shows the pattern: WebSupportedSerializable is a member that exists for the serializer and is hidden from the editor with EditorBrowsable. I apply the same idea one step further. Each numeric element gets a string property that carries the XmlElement attribute, and its setter parses the text and assigns the typed property, which is now marked XmlIgnore.

Putting checks in the setters of the existing typed properties does not work, because a setter on an int property only ever receives an int. The bad text has failed by then. Changing WebSupportedSerializable and its siblings to strings would let them see the text, but it would break any code that reads or assigns them as numbers. They are public, so I assume such code may exist and leave their types alone.

Wrapping the Deserialize call where it is made is another option, but at that point only the position in the document is known, so the caller would have to read the XML again to find the element. Implementing IXmlSerializable would give full control, at the price of hand-writing the reading and writing of every element, version strings included. That is far too much machinery for a better message.

All seven setters go through one helper, ParseNumber, which takes the element name, the text and the lowest and highest allowed value. It converts with XmlConvert.ToInt64 and then checks the range. A long covers both int and uint completely, so one helper serves CodecType as well as the others, and the casts back to int or uint in the setters cannot lose anything once the check has passed.

XmlConvert matters here, as opposed to long.Parse with its defaults. It applies the same XML number rules the serializer uses for ints, regardless of the machine's culture: surrounding white space and a leading sign are accepted, thousands separators and decimals are not. A text such as " 4 " keeps parsing to 4 and "4.0" keeps failing. The set of accepted documents should therefore not shift for any of these elements.

The exception kinds deserve care, since a caller may inspect the inner exception. Malformed text, including an empty element, gives a FormatException as before, now with the framework's exception kept inside it. A number outside the range gives an OverflowException. There are two ways to reach that: a number too big even for a long is caught from the conversion, and one that fits a long but not the property is caught by the comparison. Both carry the same message.

CodecType is the one element with a different lower bound. A text of -1 converts to a long without trouble, then fails the comparison with uint.MinValue, and the message gives the range as 0 to 4294967295. The present mapping also rejects -1 for a uint with an overflow. Negative counts or a negative DiskCapacity, by contrast, are accepted as ints today and stay accepted. Refusing them would be a new rule that nothing here calls for.

Writing has to remain the same too, because documents of this shape may be stored. Each text property's getter returns XmlConvert.ToString of the typed property, which is the form the serializer gives an int or uint. The element names are carried over exactly, and each text property sits right beside the typed property it stands in for, so the elements should come out in their present order. An element missing from a document never triggers its setter, so the value the object already has survives.

There are side effects to accept. The serializer only handles public members, so the class gains seven public string properties. They are hidden from editor suggestions like the existing serializable flags, yet anything that enumerates the properties by reflection will see them. A schema exported from the type would describe these elements as strings where it now says numbers. I think that is probably harmless, but it should be checked if such a schema is generated anywhere.

Tests should go through XmlSerializer and not call the setters alone, since the attributes carry half of the behaviour. One case per numeric element with a bad text should pin the inner exception's type and check that its message contains the element name and the quoted text. Boundary cases belong on 2147483647 and 2147483648 for DiskCapacity, and on 4294967295 and -1 for CodecType. A round trip of a filled object should compare element names, order and text with what is written today.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Lantedor.Archiver.Common.UnitXmlCaps
@@ -63,8 +65,19 @@
         /// Gets or sets the type of the codec.
         /// </summary>
         /// <value>The type of the codec.</value>
+        [XmlIgnore]
+        public uint CodecType { get; set; }
+
+        /// <summary>
+        /// Serializable text for CodecType
+        /// </summary>
         [XmlElement("CodecType")]
-        public uint CodecType { get; set; }
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string CodecTypeText
+        {
+            get { return XmlConvert.ToString(CodecType); }
+            set { CodecType = (uint)ParseNumber("CodecType", value, uint.MinValue, uint.MaxValue); }
+        }
 
         #endregion
 
@@ -73,9 +86,20 @@
         /// <summary>
         /// Serializable Flag for WebSupported
         /// </summary>
+        [XmlIgnore]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public int WebSupportedSerializable { get; set; }
+
+        /// <summary>
+        /// Serializable text for WebSupportedSerializable
+        /// </summary>
         [XmlElement("WebSupported")]
         [EditorBrowsable(EditorBrowsableState.Never)]
-        public int WebSupportedSerializable { get; set; }
+        public string WebSupportedText
+        {
+            get { return XmlConvert.ToString(WebSupportedSerializable); }
+            set { WebSupportedSerializable = (int)ParseNumber("WebSupported", value, int.MinValue, int.MaxValue); }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether [Web supported].
@@ -93,9 +117,20 @@
         /// <summary>
         /// Serializable Flag for DecoderSupported
         /// </summary>
+        [XmlIgnore]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public int DecoderSupportedSerializable { get; set; }
+
+        /// <summary>
+        /// Serializable text for DecoderSupportedSerializable
+        /// </summary>
         [XmlElement("DecoderSupported")]
         [EditorBrowsable(EditorBrowsableState.Never)]
-        public int DecoderSupportedSerializable { get; set; }
+        public string DecoderSupportedText
+        {
+            get { return XmlConvert.ToString(DecoderSupportedSerializable); }
+            set { DecoderSupportedSerializable = (int)ParseNumber("DecoderSupported", value, int.MinValue, int.MaxValue); }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether [Decoder supported].
@@ -111,9 +146,20 @@
         /// <summary>
         /// Seriailzable Flag for SpeedStreamSupported
         /// </summary>
+        [XmlIgnore]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public int SpeedStreamSupportedSerializable { get; set; }
+
+        /// <summary>
+        /// Serializable text for SpeedStreamSupportedSerializable
+        /// </summary>
         [XmlElement("SpeedStreamSupported")]
         [EditorBrowsable(EditorBrowsableState.Never)]
-        public int SpeedStreamSupportedSerializable { get; set; }
+        public string SpeedStreamSupportedText
+        {
+            get { return XmlConvert.ToString(SpeedStreamSupportedSerializable); }
+            set { SpeedStreamSupportedSerializable = (int)ParseNumber("SpeedStreamSupported", value, int.MinValue, int.MaxValue); }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether [SpeedStream supported].
@@ -130,15 +176,37 @@
         /// Gets or sets the num encoder supported.
         /// </summary>
         /// <value>The num encoder supported.</value>
+        [XmlIgnore]
+        public int NumEncoderSupported { get; set; }
+
+        /// <summary>
+        /// Serializable text for NumEncoderSupported
+        /// </summary>
         [XmlElement("NumEncoderSupported")]
-        public int NumEncoderSupported { get; set; }
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string NumEncoderSupportedText
+        {
+            get { return XmlConvert.ToString(NumEncoderSupported); }
+            set { NumEncoderSupported = (int)ParseNumber("NumEncoderSupported", value, int.MinValue, int.MaxValue); }
+        }
 
         /// <summary>
         /// Gets or sets the num ip cam supported.
         /// </summary>
         /// <value>The num ip cam supported.</value>
+        [XmlIgnore]
+        public int NumIpCamSupported { get; set; }
+
+        /// <summary>
+        /// Serializable text for NumIpCamSupported
+        /// </summary>
         [XmlElement("NumIpCamSupported")]
-        public int NumIpCamSupported { get; set; }
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string NumIpCamSupportedText
+        {
+            get { return XmlConvert.ToString(NumIpCamSupported); }
+            set { NumIpCamSupported = (int)ParseNumber("NumIpCamSupported", value, int.MinValue, int.MaxValue); }
+        }
 
         #endregion
 
@@ -148,9 +216,50 @@
         /// Gets or sets the capacity of the disk.
         /// </summary>
         /// <value>The capacity of the disk.</value>
+        [XmlIgnore]
+        public int DiskCapacity { get; set; }
+
+        /// <summary>
+        /// Serializable text for DiskCapacity
+        /// </summary>
         [XmlElement("DiskCapacity")]
-        public int DiskCapacity { get; set; }
-
-        #endregion
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string DiskCapacityText
+        {
+            get { return XmlConvert.ToString(DiskCapacity); }
+            set { DiskCapacity = (int)ParseNumber("DiskCapacity", value, int.MinValue, int.MaxValue); }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Parses the text of a numeric element; a failure names the element, its text and the range
+        /// </summary>
+        private static long ParseNumber(string elementName, string text, long min, long max)
+        {
+            string message = string.Format(
+                "Element {0} has the value \"{1}\"; expected a whole number from {2} to {3}.",
+                elementName, text, min, max);
+            long number;
+            try
+            {
+                number = XmlConvert.ToInt64(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(message, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(message, ex);
+            }
+
+            if (number < min || number > max)
+            {
+                throw new OverflowException(message);
+            }
+
+            return number;
+        }
     }
 }
